Spoken answers only count when the recognized text, lowercased, is exactly the expected word. A child saying "es un perro" instead of "perro" fails, as does text that differs only in accents, stray punctuation or the case of the stored keyword. Each scene should be able to opt into a looser check. One option should accept the keyword as a whole word or phrase inside a longer utterance. Another should ignore case, accents and punctuation on both sides. With neither option on, matching must stay exactly as it is now.

Today `DictationRecognizer_DictationResult` lowercases the recognized text into `textFinal` and compares it with `textFinal.Equals(keywordToDetect)`. The comment above that line already states the limitation: the keyword has to be lowercase and a single phrase. `keywordToDetect` itself is never normalized. Whatever string arrives in `GrabarPalabraClave(nombreImagen)` is used as is, and the controller probably passes an image name from `GetName()`. So a stored name with a capital letter or an accent can never match a recognizer that writes the word without one. The comparison is fine for a strict drill, but it is awkward for an activity where a learner naturally answers in a short sentence.

As an example under the present lines, take keyword "perro" and recognized text "Es un perro". `textFinal` becomes "es un perro", `Equals` is false, and the log prints "Palabra clave no detectada: es un perro". With keyword "camión" and recognized text "Camion.", `textFinal` is "camion." and again nothing matches. In both cases the recognizer keeps running until the silence timeout. `TimeoutReconocedor` then fires and the learner gets no credit.

I want two independent switches on the component, both defaulting to false. The first accepts the keyword when it appears as whole words inside a longer phrase. The second normalizes both sides before comparing, which covers case, diacritics and punctuation. I keep them separate because they answer different needs. A pronunciation drill may want to forgive an accent the recognizer drops while still refusing full sentences. A vocabulary game may want sentences but still care about exact spelling. The example scene setup already configures fields by name, the way it sets "grabarAudio", so plain public bools fit how the component is configured today.

I considered lowercasing `keywordToDetect` inside `GrabarPalabraClave` unconditionally. That would quietly change what existing scenes get. A keyword with a capital letter that today can never be hit would suddenly be hit. The task is to keep default behaviour identical, so all normalization stays behind the option. A plain `Contains` on the raw text is also not enough. "gato" would then match "gatos" and "perro" would match "perrone". So the phrase check pads both sides with a single space and looks for " clave " inside " texto ". That only accepts whole-word boundaries.

The comparison moves into a private helper, `CoincideConPalabraClave`, and the `if` in the result handler calls it. With both flags false, the helper assigns `texto = textFinal` and `clave = keywordToDetect` and returns `texto.Equals(clave)`. That is the same call on the same values as now, so default scenes behave exactly as before, including the odd case where an empty keyword matches an empty result. Only when `aceptarDentroDeFrase` is on does the helper go past the exact check. There I guard against an empty `clave`, because " " padded around nothing would otherwise be found in any text that contains two consecutive spaces.

For normalization I add a static `Normalizar` at the end of the class. It lowercases with the invariant culture and decomposes to `NormalizationForm.FormD`. It then drops every character whose category is `UnicodeCategory.NonSpacingMark`. That strips accents: "camión" decomposes into "camio" plus a combining acute plus "n" and comes out as "camion". Letters and digits are kept. Any other character, whether punctuation, whitespace or a symbol, becomes a single space, and only when the builder does not already end in one. A final `Trim` removes leading and trailing spaces. This collapses runs of spaces, so the padded whole-word check works on clean single-space-separated text. It also means "perro." and "¡perro!" both reduce to "perro". This needs `System.Text` for `StringBuilder` and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, so both imports join the existing using lines.

One consequence of stripping marks deserves a mention in the field's documentation rather than special code: "ñ" also decomposes, so "niño" and "nino" become equal under the option. For a game that forgives missing accents that is arguably what is wanted. A scene that needs to tell those words apart simply leaves the option off. Apostrophes and hyphens become spaces, so a hyphenated keyword turns into two words on both sides and still compares consistently.

The options combine naturally. With both on, keyword "Perro" and recognized text "Es un perro." normalize to "perro" and "es un perro". " es un perro " contains " perro ", so `PalabraAcertada` fires. With only `aceptarDentroDeFrase` on, the same utterance comes through as "es un perro." after `ToLower`. The padded text " es un perro. " does not contain " perro " because of the period. The field comment says so: punctuation is only tolerated together with the normalization option. With only `ignorarAcentosYPuntuacion` on, "Camion." against "camión" matches, but "es un camión" still does not, because the phrase check is off.

Nothing else in the hit path changes. Once the helper returns true, the existing code still stops the audio recording when `grabarAudio` is set, logs the detected text, stops the recognizer and invokes `PalabraAcertada`. The stop still raises `DictationComplete` and therefore `TimeoutReconocedor`, as the comment there already explains. The log lines keep printing `textFinal`, the lowercased recognizer output, not the normalized form. That keeps the console readable and unchanged for anyone relying on it. The comment above the `if` currently says the keyword has to be lowercase and a single phrase. That becomes false once the options exist, so I rewrite it to say that exact matching is the default and name the two fields that relax it.

Because the events are static and shared, a hit is still broadcast to every subscriber regardless of which instance matched. Each instance reads its own flags, though, so two activities in one scene can use different matching rules. The flags are read at comparison time rather than captured when the recognizer starts. Toggling them between attempts therefore takes effect on the next result without recreating the `DictationRecognizer`.

A test should pin down that both flags false reproduce plain `Equals` on the lowercased text, including failures for "es un perro" and "camion." against "perro" and "camión". It should also check that the phrase option accepts "es un perro" for "perro" but rejects "perros" and "perrone". The normalization option should make "Camion." equal "camión" and "¡Perro!" equal "perro". An empty keyword with the phrase option must not match a non-empty sentence, and `Normalizar` must return an empty string for null or empty input and never leave double or trailing spaces.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.Windows.Speech;
 using TMPro;
+using System.Globalization;
+using System.Text;
 
 
 // Clase que se encarga de almacenar palabras clave en el recoger en su reconocedor de voz
@@ -11,6 +13,17 @@
     /// Seconds of silence before the recognizer stops itself and raises the timeout event.
     /// </summary>
     public float segundos = 3;
+    /// <summary>
+    /// When true, the keyword also counts as a hit if it appears as whole words inside a longer
+    /// phrase ("es un perro" matches "perro", "perros" does not). Punctuation next to the word is
+    /// only tolerated when ignorarAcentosYPuntuacion is also on.
+    /// </summary>
+    public bool aceptarDentroDeFrase = false;
+    /// <summary>
+    /// When true, case, accents (including the tilde of ñ) and punctuation are ignored on both the
+    /// recognized text and the keyword before comparing.
+    /// </summary>
+    public bool ignorarAcentosYPuntuacion = false;
     public string keywordToDetect = "";    
     /// <summary>
     /// Static events are shared by every instance, so every subscriber hears a hit from any
@@ -85,9 +98,9 @@
         // Convierte el texto a minúsculas y lo compara con la palabra clave
         string textFinal = text.ToLower();
         Debug.Log(textFinal);
-        // Only an exact match wins: the recognized text, lowercased, must equal the keyword, so
-        // the keyword has to be lowercase and a single phrase.
-        if (textFinal.Equals(keywordToDetect))
+        // By default only an exact match wins: the recognized text, lowercased, must equal the
+        // keyword. aceptarDentroDeFrase and ignorarAcentosYPuntuacion relax the comparison.
+        if (CoincideConPalabraClave(textFinal))
         {
             if (grabarAudio)
             {
@@ -109,6 +122,32 @@
             Debug.Log("Palabra clave no detectada: " + textFinal);
         }
     }
+    // Compara el texto reconocido con la palabra clave según las opciones activas
+    private bool CoincideConPalabraClave(string textFinal)
+    {
+        string texto = textFinal;
+        string clave = keywordToDetect;
+        if (ignorarAcentosYPuntuacion)
+        {
+            texto = Normalizar(texto);
+            clave = Normalizar(clave);
+        }
+
+        if (texto.Equals(clave))
+        {
+            return true;
+        }
+
+        // Sin palabra clave no hay nada que buscar dentro de la frase
+        if (!aceptarDentroDeFrase || string.IsNullOrEmpty(clave))
+        {
+            return false;
+        }
+
+        // Los espacios alrededor obligan a coincidir con palabras completas
+        return (" " + texto + " ").Contains(" " + clave + " ");
+    }
+
     public void PararReconocedor()
     {
         if (dictationRecognizer != null)
@@ -139,4 +178,33 @@
             dictationRecognizer.Dispose();
         }
     }
+
+    // Pasa a minúsculas, quita acentos y convierte la puntuación en un único espacio
+    private static string Normalizar(string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+        {
+            return "";
+        }
+
+        string descompuesto = texto.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        StringBuilder sb = new StringBuilder(descompuesto.Length);
+        foreach (char c in descompuesto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            if (char.IsLetterOrDigit(c))
+            {
+                sb.Append(c);
+            }
+            else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+            {
+                sb.Append(' ');
+            }
+        }
+        return sb.ToString().Trim();
+    }
 }
